Forgetting remembered certificate PINs only deletes the sealed entries in Credential Manager. The Windows Hello key credential that sealed them stays in the user's Hello container indefinitely. The session store's Hello key for its refresh token is in the same position. There is no way to remove that key, so a "forget everything" action leaves part of the feature behind on the machine.

The vault should offer one call that forgets every remembered PIN and also removes the Hello key behind them. It should also let any caller remove the Hello key of a given scope. Afterwards the machine holds nothing from the feature, and the next remembered PIN starts from a new key.

Today the vault can drop a single sealed PIN through `Forget`, which deletes the Credential Manager entry under `Target(container)`. Callers that want to clear everything enumerate `ListRememberedContainers()` and call `Forget` on each one. That takes care of the blobs but never touches the key credential that `DeriveScopedKeyAsync` opens or creates under `"DraleRio.Hello."` plus sixteen hex characters of the scope's SHA-256. Once made, that credential stays for as long as the Hello container exists. Nothing in the class deletes it, and the name is computed inline inside `DeriveScopedKeyAsync`, so no other code could find it without repeating the formula.

The gap matters because the key is the only thing that can ever open a sealed PIN. Leaving it behind after the user has asked to forget all PINs is untidy. It also means the next derivation for `PinScope` reopens the old key instead of starting fresh. Take a machine with two remembered containers. Today, after the loop of `Forget` calls, `HasSavedPin` is false for both, but `KeyCredentialManager.OpenAsync` for the PIN scope's name still returns `Success`. With the new call, both entries go and the same `OpenAsync` returns `NotFound`. The next derivation then goes through the existing fallback to `RequestCreateAsync` with `FailIfExists` and gets a brand-new key.

The first step is to move the name formula into a private `KeyName(scope)` helper and have `DeriveScopedKeyAsync` call it. The string stays character for character the same. Existing key credentials keep resolving under the same names, and previously sealed PINs and refresh tokens still open. This is the one spot where I must not drift: any change to the prefix, hash or slice length would silently orphan every key already created.

Next comes a public static `DeleteScopedKeyAsync(scope, ct)`. It opens the credential first, and only then calls `KeyCredentialManager.DeleteAsync` with the name. That way "there was no key" comes back as a plain `false` rather than as an exception from the delete. Any other non-success status from the open throws `InvalidOperationException`, following the pattern `DeriveScopedKeyAsync` already uses for statuses it does not expect. I considered folding deletion into `DeriveScopedKeyAsync` behind another flag, but that method's job is to hand out a key after a confirmation. Deleting needs no signature and returns nothing secret, so a separate method reads better. Keeping it static and scope-based mirrors the derive method, so the session store could probably use it for its own scope on sign-out too. Nothing there has to change now.

On top of that, an instance method `ForgetAllAsync` walks `ListRememberedContainers()`, forgets each container, then deletes the key for `PinScope`. The order is deliberate. The blobs go first, so if the key deletion throws, the user is still left with no remembered PINs. A leftover key with nothing sealed under it is harmless. The list is materialised with `ToList`, so deleting entries while iterating is safe. `PinScope` is private, so this method is the only way outside callers can delete the PIN key without repeating the scope string. The existing loop in the backend keeps working exactly as before, since `Forget` and `ListRememberedContainers` are unchanged.

For edge cases: with no remembered containers, `ForgetAllAsync` still tries to remove the key. On a machine where Hello was never used, that open reports `NotFound`, so the call finishes quietly. A second `ForgetAllAsync` in a row behaves the same way. Cancellation flows through `AsTask(ct)` on both the open and the delete. If cancellation happens between them, the key may survive while the blobs are gone, which is the same harmless state as before. `TryUnlockPinAsync` after a reset returns null right away because `TryReadBytes` finds no blob, so it never reaches Hello at all.

Nothing else in the class needs to move. `Seal`, `Unseal`, the blob layout and the credential target prefix are untouched, so no stored data changes shape. `IsHelloAvailableAsync`, `HasSavedPin` and the existing doc comments stay accurate. The header comment still describes the derivation correctly.

A test should pin down that `KeyName` produces the same string the inline expression did for a couple of scopes, including `PinScope` with its leading control character. It should check that `DeleteScopedKeyAsync` returns false when the scope has no key and true the first time after a key was created, then false again. It should also show that after `ForgetAllAsync`, `ListRememberedContainers()` is empty and deriving the PIN scope's key creates a new credential rather than opening the old one.

@@ -22,6 +22,10 @@
     private const int TagLength = 16;
 
     private static string Target(string container) => PinTargetPrefix + container;
+
+    /// <summary>The name of the Hello key credential that holds the key of <paramref name="scope"/>.</summary>
+    private static string KeyName(string scope)
+        => "DraleRio.Hello." + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(scope)))[..16];
 
     public async Task<bool> IsHelloAvailableAsync() => await KeyCredentialManager.IsSupportedAsync();
 
@@ -52,6 +56,17 @@
 
     public void Forget(string container) => WindowsCredential.Delete(Target(container));
 
+    /// <summary>
+    /// Forgets every remembered PIN and removes the Hello key that sealed them, so nothing of the
+    /// feature is left behind; the next PIN remembered gets a fresh key.
+    /// </summary>
+    public async Task ForgetAllAsync(CancellationToken ct = default)
+    {
+        foreach (var container in ListRememberedContainers())
+            Forget(container);
+        await DeleteScopedKeyAsync(PinScope, ct).ConfigureAwait(true);
+    }
+
     /// <summary>The containers that have a remembered PIN.</summary>
     public IReadOnlyList<string> ListRememberedContainers()
         => WindowsCredential.Enumerate(PinTargetPrefix).Select(t => t[PinTargetPrefix.Length..]).ToList();
@@ -63,7 +78,7 @@
     /// </summary>
     public static async Task<byte[]> DeriveScopedKeyAsync(string scope, bool forceRecreate, CancellationToken ct)
     {
-        string name = "DraleRio.Hello." + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(scope)))[..16];
+        string name = KeyName(scope);
         KeyCredentialRetrievalResult result = forceRecreate
             ? await KeyCredentialManager.RequestCreateAsync(name, KeyCredentialCreationOption.ReplaceExisting).AsTask(ct)
             : await KeyCredentialManager.OpenAsync(name).AsTask(ct);
@@ -79,6 +94,22 @@
         CryptographicBuffer.CopyToByteArray(signed.Result, out byte[] signature);
         try { return SHA256.HashData(signature); }
         finally { CryptographicOperations.ZeroMemory(signature); }
+    }
+
+    /// <summary>
+    /// Removes the Hello key of <paramref name="scope"/>, so anything sealed under it can no longer
+    /// be opened. Returns false when the scope has no key.
+    /// </summary>
+    public static async Task<bool> DeleteScopedKeyAsync(string scope, CancellationToken ct)
+    {
+        string name = KeyName(scope);
+        KeyCredentialRetrievalResult result = await KeyCredentialManager.OpenAsync(name).AsTask(ct);
+        if (result.Status == KeyCredentialStatus.NotFound)
+            return false;
+        if (result.Status != KeyCredentialStatus.Success)
+            throw new InvalidOperationException($"Windows Hello did not open the key ({result.Status}).");
+        await KeyCredentialManager.DeleteAsync(name).AsTask(ct);
+        return true;
     }
 
     /// <summary>AES-GCM: nonce (12 bytes), tag (16 bytes), then the ciphertext.</summary>
